When the send method changes, the analog fax country, company name and fax number fields keep their old error state until something makes them validate again. Callers need a way to recheck those required fields on demand, so the page doesn't show outdated errors or hide missing values.

SetupValidation creates one AnalogFaxRequiredFieldValidationRule per binding, records the binding on the rule, keeps the rule in _validationRules and attaches it through ViewBindingHelper.AddRule. As the header comment says, each rule reads the send method when it validates. That keeps the rules current, but only once a validation happens, and nothing in this setup starts one when the send method changes. The error state on screen can therefore belong to the previous method.

Each stored rule already carries its BindingExpression, so I can walk _validationRules and ask each binding to validate again. Calling SetupValidation a second time is the wrong tool: it would go through AddRule again and attach another rule to each binding. Among the WPF calls, ValidateWithoutUpdate looks tempting because it leaves the source alone, but it can skip a field with no pending input, which is exactly the untouched blank field that matters here. UpdateSource forces the pass. Its cost is that text which passes is written to the source, and that is the text the user already sees.

Take an empty FaxNumber while the send method requires it, so the field is marked in error. The method then changes to one that doesn't require it. Today the mark stays until the binding next validates; with RevalidateRequiredFields the rule runs at once, accepts the empty text and the mark clears. In the other direction, an untouched empty CompanyName shows no error today after the switch, and is marked as soon as the new method is called.

Before SetupValidation runs, the list is null and the call should do nothing. A lookup may probably yield no binding, so a null BindingExpression is skipped. A binding the view has since detached makes UpdateSource throw, and then SetupValidation has to run for the new view anyway. The data model that exposes AnalogFaxBinding is a natural caller, and it still has to make the call when the send method changes. A test should pin both directions of the switch, the call before setup, and that repeated calls leave three rules.

@@ -7,6 +7,7 @@
  * settings keep the prefixes they were loaded with. SetupValidation gives each of the Country,
  * CompanyName and FaxNumber bindings its own required-field rule. Each rule reads the send method
  * when it validates, so a change of send method takes effect without rebuilding the rules.
+ * RevalidateRequiredFields runs the rules again on request, for use after such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,26 @@
                 rule.BindingExpression = binding;
                 _validationRules.Add(rule);
                 ViewBindingHelper.AddRule(binding, rule);
+            }
+        }
+
+        /// <summary>
+        /// Validates the country, company name and fax number fields again, so that a change of send method shows on
+        /// them without an edit by the user. Does nothing before SetupValidation has run.
+        /// </summary>
+        public void RevalidateRequiredFields()
+        {
+            if (_validationRules == null)
+            {
+                return;
+            }
+            foreach (AnalogFaxRequiredFieldValidationRule rule in _validationRules)
+            {
+                if (rule.BindingExpression != null)
+                {
+                    // UpdateSource validates even a field that the user has not touched.
+                    rule.BindingExpression.UpdateSource();
+                }
             }
         }
 
